The comparison workbook gives the before and after cut times, but the reader has to work out how much time the equalization saves. Show the relative change as a signed percentage under the after cut time, keeping the code rows where they are.

The export rounds both cut times to five decimals, turns them into text and hands them to WritePgToExcel. That method puts each behind its label in the second header row, and the after column then gets an empty third row. Someone opening the sheet sees two long decimals and has to do the division by hand, although the change in cut time is the figure that sums up the run. Both numbers are already at hand when the sheet is written, so only the ratio is missing.

I put the percentage in the empty third row of the after column. A fourth header row would push all the code down by one, and extending the label in the second row would alter a text that people may already read or copy. Reusing the blank row keeps the aftHeader count at three, so headerGap and the shading of differing code rows start where they do now. A bare signed percentage also needs no new resource text. The before column keeps its blank, since the change describes the after side.

I calculate the ratio from the unrounded minutes and keep each time in a local, so the two timelines are still built only once per program. With 1.5 minutes before and 1.2 after, the sheet today shows those two values and an empty cell below; with the change that cell reads -20.00%. Going from 2 to 2.1 minutes gives +5.00%, so a slower result is plain to see. A change too small for two decimals falls into the zero section of the format and shows 0.00% without a sign. If the before time is zero there is no meaningful ratio, and the cell stays blank rather than showing a division artefact.

WritePgToExcel is private, so its extra parameter affects nobody outside the class. Its summary calls the third header row blank and has to be corrected. A test should pin down the third row for a faster, a slower and an equal result, check that the two cut time cells keep their present text, and confirm that the first code line still lands on row 4. Anything that reads these workbooks automatically probably ignores the third row, but that is worth checking.

@@ -714,9 +714,16 @@
             filePath = $"{outputDirectory}\\{prgName}{ResStr(0005)}.xlsx";
             // Cut times are in minutes, rounded to five decimals; they come from the whole path
             // and are the same for every program.
-            var before = Math.Round(GetBeforeCutTime(pathResult), 5).ToString();
-            var after = Math.Round(GetAfterCutTime(pathResult), 5).ToString();
-            WritePgToExcel(filePath, Prg[prgName], before, after);
+            var beforeMinutes = GetBeforeCutTime(pathResult);
+            var afterMinutes = GetAfterCutTime(pathResult);
+            var before = Math.Round(beforeMinutes, 5).ToString();
+            var after = Math.Round(afterMinutes, 5).ToString();
+            // The change uses the unrounded times; e.g. 2 and 1.5 minutes give -25.00%. A before
+            // time of zero has no ratio, so the text stays empty.
+            var change = beforeMinutes > 0
+                ? ((afterMinutes - beforeMinutes) / beforeMinutes).ToString("+0.00%;-0.00%;0.00%")
+                : String.Empty;
+            WritePgToExcel(filePath, Prg[prgName], before, after, change);
         }
 
         Program.AddLog(ResStr(0002).FormatStr(this.Config.ConfigToStr()), false);
@@ -724,10 +731,11 @@
 
     /// <summary>
     /// Writes before code in column 1 and after code in column 2 under three header rows (title,
-    /// cut time, blank), using the Excel lists when they are non-empty. Rows are written for the
-    /// length of the after column, and the before column is read at the same indices.
-    /// </summary>
-    private bool WritePgToExcel(string path, PrgResult prgResult, string beforeCutTime, string afterCutTime)
+    /// cut time, cut time change on the after side only), using the Excel lists when they are
+    /// non-empty. Rows are written for the length of the after column, and the before column is
+    /// read at the same indices.
+    /// </summary>
+    private bool WritePgToExcel(string path, PrgResult prgResult, string beforeCutTime, string afterCutTime, string cutTimeChange)
     {
         return ExcelEPPlus.Write(path, (ew) =>
         {
@@ -744,7 +752,7 @@
             var aftHeader = new List<string>();
             aftHeader.Add(this.ResStr(0008));
             aftHeader.Add(this.ResStr(0009) + afterCutTime.ToString());
-            aftHeader.Add(String.Empty);
+            aftHeader.Add(cutTimeChange);
             var headerGap = aftHeader.Count; // ヘッダの差分行を取得するために使用する
 
             var afterList = (prgResult.ExcelAft.IsNullOrEmpty() ? prgResult.Aft : prgResult.ExcelAft);
